When a Test-page message has several listeners and one of them throws, every listener subscribed after it silently misses the message. A stop request or a testing-state change can then reach part of the page only, leaving the rest out of step with what was asked. One failing listener should not decide whether the others are told. Every subscribed listener should get each message, in subscription order and on the caller's thread, as now. The failure must still surface to the sender as the same exception; if several listeners fail, the sender gets the first.

Every On… method in TestManagerMessenger raises its event with a plain null-conditional Invoke. On a multicast delegate that walks the subscribers in order and stops at the first one that throws. The header comment admits as much: an exception in one handler reaches the caller and skips the handlers after it. The first half of that is useful, because a failure should not vanish. The second half is the defect, because the listeners that are skipped have done nothing wrong and nothing tells them they missed a message.

This matters more here than for an ordinary event, since the class exists only to get signals from one component to others that do not know about each other. Listeners cannot know who subscribed before them, so whether one hears a stop command depends on construction order and on the health of a stranger. The left menu bar view model listens to TestStateChanged, for example, and probably drives its display from it. If an earlier subscriber to that event failed, the menu would keep an outdated state even though testing had moved on.

Take OnTestImageTopBarTestedLabelClicked(true) with two subscribers, where the first throws an InvalidOperationException and the second stores the value. Today the first throws, the second never runs, its stored value stays false, and the sender sees the InvalidOperationException. After the change the first throws, the second still runs and stores true, and only then does the sender see that same InvalidOperationException. The only thing the sender notices is that the exception arrives after the remaining listeners have finished.

The cure is to walk the invocation list by hand, wrap each handler in its own try, remember a failure, carry on, and rethrow at the end. I want that in one private helper, RaiseToAll, because the nine raising methods all have the same flaw and nine copies of the loop would drift apart. The events use different delegate types, some with an argument and some without, so the helper is generic over the delegate type and takes a small lambda that makes the actual call. That keeps the calls typed and avoids DynamicInvoke, which would wrap a handler's exception in a TargetInvocationException and so change what senders catch.

What to do when more than one handler fails is the real choice. An AggregateException would carry everything, but a sender that catches a specific type today would stop catching it as soon as a second listener also failed. With three subscribers to the stop command, the first and third throwing, the sender currently gets the first exception while the second and third never run. Under the new code all three run and the sender still gets the first exception; the third one's is dropped. That loses some information, but today that handler is not even reached, so nothing a sender can see now goes missing. I state the rule in the helper's comment so that it is not a surprise.

Rethrowing has to keep the trace pointing at the handler that failed. Storing the exception and using a bare throw of the variable would reset the trace to the helper, so I capture it with ExceptionDispatchInfo and call Throw on that. This needs System.Runtime.ExceptionServices, and I import System explicitly for Action and Exception instead of assuming the project supplies it.

The remaining behaviour should hold. An event without subscribers is null, and the helper returns at once, matching the null-conditional call. GetInvocationList gives the handlers in subscription order, and because delegates are immutable, a handler that unsubscribes itself or another during delivery does not disturb the pass in progress, just as with Invoke. Everything still runs synchronously on the calling thread. No event, delegate or method signature changes, which matters because OnTestStateChanged is itself attached as a handler to the testing service's TestingStateChanged event.

There is one consequence to accept knowingly: listeners after a failed one now do their work where previously they did not. If any of them relied on an earlier listener having succeeded, it would now run without that. The class promises nothing of the kind, and components that avoid direct references should not depend on each other in that way, so I consider full delivery the safer rule. The header comment has to change too, since its sentences about skipping handlers and about the null-conditional invoke both become false.

A test should subscribe a throwing handler followed by a recording one, raise the message, and check both that the value was recorded and that the same exception instance comes out. A second should make two handlers throw different exceptions and check that the first is the one received. It is worth covering one event with an argument and one without, plus a raise with no subscribers, which must simply return.

@@ -1,29 +1,33 @@
 /*
  * Lets Test-page components signal each other without direct references: a sender calls an On…
  * method, and it raises the paired internal event to every subscribed handler. Handlers run
- * synchronously on the caller's thread, in subscription order. An exception in one handler reaches
- * the caller and skips the handlers after it. An event with no subscribers is skipped by the
- * null-conditional invoke. Senders and listeners must share one instance for a message to arrive.
+ * synchronously on the caller's thread, in subscription order. An exception in one handler does not
+ * stop the handlers after it; once all have run, the first exception reaches the caller. Raising an
+ * event with no subscribers does nothing. Senders and listeners must share one instance for a
+ * message to arrive.
  */
+using System;
+using System.Runtime.ExceptionServices;
+
 namespace SolviTra.Core.DeepManager.Pages.Test;
 
 public class TestManagerMessenger {
     internal delegate void TestAddModelCommandExecutedEventHandler();
     internal event TestAddModelCommandExecutedEventHandler? TestAddModelClicked;
     internal void OnTestAddModelExecuted() {
-        TestAddModelClicked?.Invoke();
+        RaiseToAll(TestAddModelClicked, handler => handler());
     }
 
     internal delegate void TestStartOrPauseCommandExecutedEventHandler();
     internal event TestStartOrPauseCommandExecutedEventHandler? TestStartOrPauseCommandClicked;
     internal void OnTestStartOrPauseCommandExecuted() {
-        TestStartOrPauseCommandClicked?.Invoke();
+        RaiseToAll(TestStartOrPauseCommandClicked, handler => handler());
     }
 
     internal delegate void TestStopCommandExecutedEventHandler();
     internal event TestStopCommandExecutedEventHandler? TestStopCommandClicked;
     internal void OnTestStopCommandExecuted() {
-        TestStopCommandClicked?.Invoke();
+        RaiseToAll(TestStopCommandClicked, handler => handler());
     }
 
     /// <summary>
@@ -33,7 +37,7 @@
     internal delegate void TestStateChangeCommandExecutedEventHandler(Service.TestingService.TestingState testingState);
     internal event TestStateChangeCommandExecutedEventHandler? TestStateChanged;
     internal void OnTestStateChanged(Service.TestingService.TestingState testingState) {
-        TestStateChanged?.Invoke(testingState);
+        RaiseToAll(TestStateChanged, handler => handler(testingState));
     }
 
     internal delegate void TestPageListChangeEventHandler(NN.Infomation.ImageInfo imageInfo);
@@ -42,13 +46,13 @@
     /// The method name differs from the event it raises, TestPageListChanged.
     /// </summary>
     internal void OnTestListChanged(NN.Infomation.ImageInfo imageInfo) {
-        TestPageListChanged?.Invoke(imageInfo);
+        RaiseToAll(TestPageListChanged, handler => handler(imageInfo));
     }
 
     internal delegate void TestImageTopBarZoomFitEventHandler();
     internal event TestImageTopBarZoomFitEventHandler? TestImageTopBarZoomFitClicked;
     internal void OnTestImageTopBarZoomFitClicked() {
-        TestImageTopBarZoomFitClicked?.Invoke();
+        RaiseToAll(TestImageTopBarZoomFitClicked, handler => handler());
     }
 
     internal delegate void TestImageTopBarTestedLabelEventHandler(bool onOff);
@@ -58,7 +62,7 @@
     /// previous value.
     /// </summary>
     internal void OnTestImageTopBarTestedLabelClicked(bool onOff) {
-        TestImageTopBarTestedLabelClicked?.Invoke(onOff);
+        RaiseToAll(TestImageTopBarTestedLabelClicked, handler => handler(onOff));
     }
 
     internal delegate void TestComStartOrPauseCommandExecutedEventHandler();
@@ -68,12 +72,33 @@
     /// receive the other.
     /// </summary>
     internal void OnTestComStartOrPauseCommandExecuted() {
-        TestComStartOrPauseCommandClicked?.Invoke();
+        RaiseToAll(TestComStartOrPauseCommandClicked, handler => handler());
     }
 
     internal delegate void TestComStopCommandExecutedEventHandler();
     internal event TestComStopCommandExecutedEventHandler? TestComStopCommandClicked;
     internal void OnTestComStopCommandExecuted() {
-        TestComStopCommandClicked?.Invoke();
+        RaiseToAll(TestComStopCommandClicked, handler => handler());
+    }
+
+    /// <summary>
+    /// Calls every handler in subscription order, even when an earlier one throws. The first exception
+    /// is rethrown with its stack trace once all handlers have run; any later ones are dropped.
+    /// </summary>
+    private static void RaiseToAll<THandler>(THandler? handlers, Action<THandler> invoke) where THandler : Delegate {
+        if (handlers is null) {
+            return;
+        }
+
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (THandler handler in handlers.GetInvocationList()) {
+            try {
+                invoke(handler);
+            } catch (Exception exception) {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        firstFailure?.Throw();
     }
 }
